A step that is waiting on its dependencies gives no clue about why. It only reports that it is inactive, so a task list or a scenario author has to trace the dependencies by hand, including through disabled steps. It should be possible to ask any step which enabled, uncompleted steps hold it back, and to be told when that answer changes while the simulation runs. Dependencies that loop also need care: disabled steps that depend on each other must no longer recurse without end, and a step whose dependencies lead back to itself should log a warning when it starts.

The dependency check answers one question with one bit. CheckDependencies walks the dependencies list, returns false at the first entry that is not satisfied, and forgets which entry that was. From outside, a step that waits for one last bolt and a step that waits for half the assembly look the same. XdeAsbTaskList reads IsCompleted and IsActive from a step, so it can tell that a step is idle but has nothing to say about the reason.

The answer is also less obvious than the contents of the list suggest. A disabled dependency is passed through, and its own dependencies are checked in its place. Anyone who reads the inspector of the waiting step may therefore see a name that is not the real obstacle, while the real one sits two levels away. Reading dependencies from a UI script would mean copying this pass-through rule, and the copy would drift.

Take A, which depends on B; B is disabled and depends on C and D; C is enabled and not completed, D is completed. Today A's check finds B disabled, calls B's check, meets C, and returns false. False is all that comes out. With the new code BlockingSteps on A holds exactly C: B is skipped because it is disabled, and D because it is done. When C completes, A's next allowed tick empties the list, raises BlockingStepsChangedEvent, and then goes on to the activation check.

The same walk has a second weakness. The disabled branch calls f.CheckDependencies() with nothing to stop it coming round again. Let A depend on B, with B and C both disabled and depending on each other. A's check calls B's, B's calls C's, C's calls B's, and so on until the stack runs out. Any walk I add to collect blockers would inherit that problem, so the loop has to be dealt with as part of the same work.

For the check itself I use a flag on each step, checkingDependencies, set on entry and cleared in a finally block. A step reached again while its own check is running returns true. That is the right answer and not only a convenient one: the outer call on that step is still going through its entries, so anything unsatisfied there is found by that outer call. In the example B reaches C, C reaches B again and gets true, both come out true, and A can activate. If B also depended on an uncompleted, enabled D, the outer call on B would still return false.

I considered giving CheckDependencies a visited set as a parameter instead. It is public and virtual, so a changed signature would break any class that overrides it, and an overload would leave two entry points to keep in step. The flag keeps the signature as it is. Its limit is that an override which never calls the base method is not guarded by itself; a loop is still cut as soon as it passes through one step that uses the base version.

The rule for a single dependency moves into HoldsBack: a null entry never holds anything back, an enabled one does until it is completed, and a disabled one does when its own check fails. Both CheckDependencies and CollectBlockingSteps ask HoldsBack, so the yes-or-no answer and the list cannot disagree about an entry. For a disabled dependency it still goes through the virtual CheckDependencies, so a derived class with its own rule is respected.

Collecting is a separate pass because the check stops at the first obstacle and should go on doing so. The collector does need a visited set, since it has to continue past the first hit. With B and C in a loop and B also waiting for D, it would otherwise bounce between B and C for ever. The set also saves repeated walks when two dependencies share a disabled step, and the Contains test keeps a blocker reached by two routes from appearing twice. CollectBlockingSteps is virtual, because a class with an unusual rule may want to name its obstacles differently. If such a class fails its check for a reason that is not a step, the list can be empty although the step is held back, and the comment on the method says so.

I refresh the list in FixedUpdate, behind the existing simulation and UpdateForbidden tests, and before CheckDependenciesForActivation. The order matters: if the refresh came afterwards, an activation raised from that call would reach listeners while BlockingSteps still named the step that had just been completed. I keep the refresh out of CheckDependenciesForActivation because XdeAsbLogicalOperator overrides that method, and such a step would probably then never refresh.

The price is a second dependency walk on each allowed tick. For a satisfied step it is one more pass over a list that is probably short; for a waiting step it is the check plus the collection. The working list and the set are fields that are cleared and reused, so ticking does not create new collections each time. The event is raised only when the found steps differ from the stored ones in number, identity or order, so a long wait is silent.

The stored list describes the last allowed tick. While the step is stopped or the simulation is not active it does not move, and that suits an event-driven display. Someone who wants the answer before the simulation runs, or for a disabled step, needs a fresh one, so FindBlockingSteps computes it on request and returns a list the caller owns. OnDisable empties the stored list after Deactivate, and stays inside the application-quitting test so that shutdown raises nothing new.

For the notification I choose a plain C# event, in the way the scene already offers SimulationStateChangedEvent, and not another StepEvent. The StepEvent fields are serialized into scenes, and I do not want saved scenes to gain a field for something that is mainly useful to code. The new private fields are not serialized either.

A loop among enabled steps does not overflow, but it is quietly stuck. If A depends on E and E on A, both enabled and uncompleted, each waits for the other; the blocker lists show E for A and A for E. FindDependencyLoop names the whole chain, and Start logs it as a warning, for instance A -> E -> A. It stays a warning because a derived class may apply a looser rule, or something may complete one of the steps from outside. A step that merely depends on a loop elsewhere gets no warning, and neither does a loop made only of disabled steps, which now demands nothing.

Tests should pin the pass-through example with its single blocker C, a blocker reached by two routes appearing once, and the B and C loop returning true alone and false once B also waits for D. They should also check that the event is raised once when the list changes and not again on an unchanged tick, that the list is already empty when activationEvent fires from FixedUpdate, that disabling the step empties it, and that FindDependencyLoop returns one step for a self-dependency and none for a plain chain.

@@ -6,7 +6,9 @@
  * any pending delayed activation. Complete, Uncomplete, Solve, Undo and Reinitialise are virtual
  * and can be overridden. Each async void wrapper keeps the stop counter raised until its awaited
  * Task finishes. The simulation state comes from the first XdeScene found at Start and is then
- * kept current through that scene's event.
+ * kept current through that scene's event. A step also keeps the list of steps that hold it back,
+ * refreshed at the beginning of each allowed tick, and raises a plain C# event when that list
+ * changes. A step whose dependencies lead back to itself logs a warning at Start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Steps that must be completed before this one activates. Null entries are skipped, and an
         /// empty list lets the step activate on the first allowed FixedUpdate once it is enabled.
+        /// The dependencies should not lead back to this step: enabled steps in such a loop wait for
+        /// each other. FindDependencyLoop names the steps involved.
         /// </summary>
         [FormerlySerializedAs("mandatoryDependentSteps")]
         [FormerlySerializedAs("dependentSteps")]
@@ -48,6 +52,12 @@
         [SerializeField] public StepEvent uncompletedEvent = new StepEvent();
         [SerializeField][FormerlySerializedAs("allKeypointsReached")][FormerlySerializedAs("tempoOver")][FormerlySerializedAs("gripperActionCompleted")] public StepEvent completedEvent = new StepEvent();
 
+        /// <summary>
+        /// Raised with this step after the content of BlockingSteps has changed. It is a plain C#
+        /// event, so nothing is saved in the scene for it.
+        /// </summary>
+        public event Action<XdeAsbStep> BlockingStepsChangedEvent;
+
         [HideInInspector] public UnityEngine.ScriptableObject node;
         [HideInInspector] public Vector2 nodePosition;
         [HideInInspector] public bool foldoutNode = false;
@@ -80,6 +90,24 @@
 
         protected SIMULATION_STATE simulationState;
 
+        /// <summary>
+        /// The steps that held this one back at the last allowed tick.
+        /// </summary>
+        private readonly List<XdeAsbStep> blockingSteps = new List<XdeAsbStep>();
+
+        /// <summary>
+        /// Working collections of RefreshBlockingSteps, kept so that a tick does not allocate new
+        /// ones.
+        /// </summary>
+        private readonly List<XdeAsbStep> foundSteps = new List<XdeAsbStep>();
+        private readonly HashSet<XdeAsbStep> visitedSteps = new HashSet<XdeAsbStep>();
+
+        /// <summary>
+        /// True while CheckDependencies runs on this step, so that a loop of disabled steps ends
+        /// when it comes back here.
+        /// </summary>
+        private bool checkingDependencies = false;
+
         #endregion
 
 
@@ -106,6 +134,37 @@
         }
 
         public bool DelayedActivation { get { return delayedActivation >= 0; } }
+
+        /// <summary>
+        /// The enabled, uncompleted steps that held this one back at the last allowed tick. Disabled
+        /// dependencies are replaced by the steps they wait for. The list does not move while
+        /// updates are stopped or the simulation is not active, and it is emptied when the step is
+        /// disabled.
+        /// </summary>
+        public IReadOnlyList<XdeAsbStep> BlockingSteps { get { return blockingSteps; } }
+
+        /// <summary>
+        /// Works out the blocking steps now, whatever the state of the simulation or of this step.
+        /// The returned list belongs to the caller, and BlockingSteps is left as it is.
+        /// </summary>
+        public List<XdeAsbStep> FindBlockingSteps()
+        {
+            var found = new List<XdeAsbStep>();
+            if (!CheckDependencies())
+                CollectBlockingSteps(found, new HashSet<XdeAsbStep>());
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the steps of a dependency loop that goes through this step, starting with this
+        /// step, or an empty list when there is none. Disabled steps are followed like the others.
+        /// </summary>
+        public List<XdeAsbStep> FindDependencyLoop()
+        {
+            var path = new List<XdeAsbStep>();
+            FindPathTo(this, path, new HashSet<XdeAsbStep>());
+            return path;
+        }
 
         /// <summary>
         /// An immediate activation raises activationEvent even when the step is already active, so
@@ -213,6 +272,7 @@
                 scene.SimulationStateChangedEvent += OnSimulationStateChanged;
                 simulationState = scene.SimulationState;
             }
+            WarnAboutDependencyLoop();
         }
 
         protected virtual void OnDestroy()
@@ -228,6 +288,9 @@
                 return;
             if (UpdateForbidden)
                 return;
+            // The blocking steps are refreshed first, so activationEvent listeners called from this
+            // tick do not read a step that has just been completed as still blocking.
+            RefreshBlockingSteps();
             // A pending delayed activation is skipped by the dependency check, so it fires even
             // when the dependencies are unmet. The next allowed tick then deactivates the step if
             // CheckDependencies fails.
@@ -240,7 +303,11 @@
             // While the application is quitting the step is not deactivated, so no
             // deactivationEvent is raised.
             if (!XdeAsbManager.IsApplicationQuitting)
+            {
                 Deactivate();
+                // A disabled step no longer ticks, so its list would otherwise stay out of date.
+                ClearBlockingSteps();
+            }
         }
 
         public virtual bool CheckDependenciesForActivation()
@@ -271,36 +338,43 @@
 
         public virtual bool CheckDependencies()
         {
-
-            if (dependencies != null)
-            {
-                foreach (var f in dependencies)
+            // Disabled steps that depend on each other lead back here. The outer call is still
+            // going through the dependencies of this step, so the inner one has nothing to add.
+            if (checkingDependencies)
+                return true;
+
+            checkingDependencies = true;
+            try
+            {
+                if (dependencies != null)
                 {
-                    if (f != null)
+                    foreach (var f in dependencies)
                     {
-                        // A dependency that is disabled or inactive is not required to be
-                        // complete. It is passed through, so its own dependencies are checked in
-                        // its place.
-                        if (f.isActiveAndEnabled)
-                        {
-                            if (!f.isCompleted)
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            // For example, if A depends on B, B is disabled, and B depends on C,
-                            // then A waits for C to be completed.
-                            if (!f.CheckDependencies())
-                            {
-                                return false;
-                            }
-                        }
+                        if (HoldsBack(f))
+                            return false;
                     }
                 }
-            }
-            return true;
+                return true;
+            }
+            finally
+            {
+                checkingDependencies = false;
+            }
+        }
+
+        /// <summary>
+        /// The rule for a single dependency, shared by CheckDependencies and CollectBlockingSteps.
+        /// </summary>
+        private static bool HoldsBack(XdeAsbStep f)
+        {
+            if (f == null)
+                return false;
+            if (f.isActiveAndEnabled)
+                return !f.isCompleted;
+            // A dependency that is disabled or inactive is not required to be complete. It is
+            // passed through, so its own dependencies are checked in its place. For example, if A
+            // depends on B, B is disabled, and B depends on C, then A waits for C to be completed.
+            return !f.CheckDependencies();
         }
         #endregion
 
@@ -313,6 +387,88 @@
             simulationState = state;
         }
 
+        /// <summary>
+        /// Adds the steps that hold this one back to the list, each of them once. An override of
+        /// CheckDependencies that fails for another reason than a step can leave the list empty.
+        /// </summary>
+        protected virtual void CollectBlockingSteps(List<XdeAsbStep> blocking, HashSet<XdeAsbStep> visited)
+        {
+            if (dependencies == null || !visited.Add(this))
+                return;
+
+            foreach (var f in dependencies)
+            {
+                if (!HoldsBack(f))
+                    continue;
+
+                if (!f.isActiveAndEnabled)
+                    f.CollectBlockingSteps(blocking, visited);
+                else if (!blocking.Contains(f))
+                    blocking.Add(f);
+            }
+        }
+
+        protected void RefreshBlockingSteps()
+        {
+            foundSteps.Clear();
+            visitedSteps.Clear();
+            if (!CheckDependencies())
+                CollectBlockingSteps(foundSteps, visitedSteps);
+            PublishFoundSteps();
+        }
+
+        private void ClearBlockingSteps()
+        {
+            foundSteps.Clear();
+            PublishFoundSteps();
+        }
+
+        private void PublishFoundSteps()
+        {
+            bool same = foundSteps.Count == blockingSteps.Count;
+            for (int i = 0; same && i < foundSteps.Count; i++)
+                same = foundSteps[i] == blockingSteps[i];
+            if (same)
+                return;
+
+            // The list is updated before the event, so the listeners already read the new content.
+            blockingSteps.Clear();
+            blockingSteps.AddRange(foundSteps);
+            if (BlockingStepsChangedEvent != null)
+                BlockingStepsChangedEvent.Invoke(this);
+        }
+
+        private bool FindPathTo(XdeAsbStep target, List<XdeAsbStep> path, HashSet<XdeAsbStep> visited)
+        {
+            if (!visited.Add(this))
+                return false;
+
+            path.Add(this);
+            if (dependencies != null)
+            {
+                foreach (var f in dependencies)
+                {
+                    if (f != null && (f == target || f.FindPathTo(target, path, visited)))
+                        return true;
+                }
+            }
+            // No way to the target from here, so this step is not part of the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private void WarnAboutDependencyLoop()
+        {
+            var loop = FindDependencyLoop();
+            if (loop.Count == 0)
+                return;
+
+            var names = loop.ConvertAll(s => s.name);
+            names.Add(name);
+            Debug.LogWarning("The dependencies of step '" + name + "' lead back to it: "
+                + string.Join(" -> ", names.ToArray()) + ". These steps can hold each other back.", this);
+        }
+
         protected void UpdateDelayedActivation()
         {
             if (delayedActivation == 0)
